Camera2D accepts numbers it cannot use and says nothing. A NaN given to Position, Rotation, Zoom, Trauma, MoveCamera or RotateCamera is stored, as is an infinity that no bound or limit catches. SetDistanceFromCamera with zero or NaN builds broken view matrices. The result is a blank or frozen view, far from the call that caused it.

Such calls should fail at once with an ArgumentOutOfRangeException that says what was wrong, and leave the camera as it was. Values that work today must keep working, including infinities that get clamped and an infinite distance. A map whose distance is zero will now throw.

The camera trusts every number it is given. The Position setter converts the value to simulation units, clamps it if bounds are active and keeps it. Rotation and Zoom do much the same, and MoveCamera and RotateCamera add the amount directly to the current state. None of these paths asks whether the outcome is a usable number, so one bad division in game code ends up inside the camera and nothing points back to it.

Clamping looks like protection but does not help with NaN. A clamp works by comparing, and every comparison with NaN is false, so NaN comes out the other side unchanged. Zoom shows this well: infinity becomes MaxZoom, which is sensible, while NaN is stored as it is and then goes into the zoom scale of the next view. Trauma has the same hole, because its test against 1 is false for NaN and the value falls through.

The cases that accumulate are the worst. With the present lines, MoveCamera with an amount of (NaN, 0) from a position of (3, 0) makes the position (NaN, 0). A following move of (1, 0) gives NaN plus 1, which is still NaN, so no later move can repair it. RotateCamera behaves the same way with its running angle. Under the new lines the first call throws, the position stays (3, 0), and the second call lands on (4, 0).

Rotation is a little less obvious, since the setter only records a target. The current angle is turned toward that target by steps, and a step computed from NaN is NaN, so the current angle is spoiled even though the setter never touches it. Assigning a good angle afterwards does not cure it, because the next step starts from a spoiled angle. That is reason enough to refuse the value in the setter, not to look for it during the frame update.

Distance fails in a different way. SetView computes 1.0f / distance.Value, and for a distance of 0 that is infinity. The translation vector has a Z of 0, and 0 times infinity is NaN, so the matrix is damaged wherever the camera stands. Today a distance of 0 returns normally with such a view; with the new check it throws before either matrix is assigned, and the previous view stays. A distance of 2 still gives a scale of 0.5.

I test the reciprocal and not the distance itself. A plain comparison with zero would miss NaN, and would also miss a distance so close to zero that its reciprocal overflows a float. An infinite distance, on the other hand, has a reciprocal of 0, which means the scene does not shift with the camera at all. That is a reasonable thing to want for a far backdrop and it works now, so it has to stay legal. Negative distances also give a finite scale and are left alone, as I see no ground in this code for forbidding them.

The same thinking decides where the other checks go: after the clamp, on the result, except for Trauma, where the raw value is tested for NaN before the limits are applied. If bounds run from (0, 0) to (10, 10) in simulation units, moving by positive infinity along X currently stops at 10, and someone may use that to mean "go to the edge". Checking the raw argument would turn that into an exception. Checking the clamped result accepts it and rejects only what the bounds could not rescue, such as NaN, or an infinity while position clamping is off.

Each method works on a local value and writes the field only once the check has passed. This matters because a caller may catch the exception and carry on; if the field were written first, the camera would be broken despite the error. In MoveCamera and RotateCamera the throw also comes before the target is synced and tracking is switched off, so a refused call does not quietly stop the camera from following its body.

The alternative is to swallow bad input, for instance by ignoring NaN or replacing it with zero. I decide against it. The camera would look fine while the fault in the game code stayed hidden, and a silent jump to the origin is hardly easier to trace than a blank screen. ArgumentOutOfRangeException is the natural type here, and I use the constructor that takes a parameter name and a message, putting the values into the text. Inside a property setter the parameter name is only "value", so the message itself has to say whether it concerns position, rotation, zoom or trauma.

The messages for the two relative methods report the amount and also where the camera would end up. If the current position has already become unusable by some other route, perhaps from the physics body being followed, a perfectly good amount would also be refused, and showing the resulting position makes it clear that the amount is not at fault. I do not try to police what a physics body reports; this work concerns the values callers hand over directly.

For callers, ordinary use does not change, since every finite result passes through the same arithmetic as before. The one caller that deserves a look is Map, which passes its Distance to SetDistanceFromCamera before converting the screen rectangle and resets it afterwards. A map with a Distance of 0 now throws there instead of working from a NaN rectangle. Whether any map really leaves it at zero still has to be checked, but such a map cannot be getting a meaningful rectangle today.

Tests should pin both sides. NaN given to each of the four properties and both relative methods must throw and leave the readable state as it was, and a valid call afterwards must work. Distances of 0 and NaN must throw with SimView and View unchanged, while an infinite distance must still produce finite matrices. An infinite Zoom should still read back as MaxZoom, an infinite Trauma as 1, and an infinite move inside active bounds should still stop at the bound.

@@ -140,9 +140,15 @@
             {
                 // Sets only the target position; the camera reaches it at the next Update or
                 // Jump2Target.
-                _targetPosition = ConvertUnits.ToSimUnits(value);
+                Vector2 target = ConvertUnits.ToSimUnits(value);
                 if (_minPosition != _maxPosition)
-                    Vector2.Clamp(ref _targetPosition, ref _minPosition, ref _maxPosition, out _targetPosition);
+                    Vector2.Clamp(ref target, ref _minPosition, ref _maxPosition, out target);
+                // Checked after clamping, so an infinite value still lands on an active bound; a
+                // rejected value leaves the previous target in place.
+                if (!IsFinite(target))
+                    throw new ArgumentOutOfRangeException("value",
+                        "Camera position must be finite, but " + value + " was assigned.");
+                _targetPosition = target;
             }
         }
 
@@ -174,9 +180,15 @@
             {
                 // Sets only the target rotation; Update turns toward it gradually, while
                 // Jump2Target applies it at once.
-                _targetRotation = value;
+                float target = value;
                 if (_minRotation != _maxRotation)
-                    _targetRotation = MathHelper.Clamp(_targetRotation, _minRotation, _maxRotation);
+                    target = MathHelper.Clamp(target, _minRotation, _maxRotation);
+                // Update adds steps toward the target to the current rotation, so a target that is
+                // not finite would spoil the rotation even after a valid one is assigned.
+                if (!IsFinite(target))
+                    throw new ArgumentOutOfRangeException("value",
+                        "Camera rotation must be a finite angle in radians, but " + value + " was assigned.");
+                _targetRotation = target;
             }
         }
 
@@ -208,8 +220,13 @@
             {
                 // The new zoom reaches the matrices only at the next SetView call, which comes
                 // from Update, Jump2Target, ResetCamera or the distance methods.
-                _currentZoom = value;
-                _currentZoom = MathHelper.Clamp(_currentZoom, MinZoom, MaxZoom);
+                float zoom = MathHelper.Clamp(value, MinZoom, MaxZoom);
+                // Infinities are clamped like any other value, but NaN compares false with both
+                // limits and comes through the clamp unchanged.
+                if (!IsFinite(zoom))
+                    throw new ArgumentOutOfRangeException("value",
+                        "Camera zoom must be a number, but " + value + " was assigned.");
+                _currentZoom = zoom;
                 // Clears the cached simulation offset so it is worked out again on its next read.
                 _positionOffsetInSimUnits = null;
             }
@@ -281,9 +298,15 @@
         {
             // The amount is in simulation units and is applied to the current position at once,
             // not to the target.
-            _currentPosition += amount;
+            Vector2 moved = _currentPosition + amount;
             if (_minPosition != _maxPosition)
-                Vector2.Clamp(ref _currentPosition, ref _minPosition, ref _maxPosition, out _currentPosition);
+                Vector2.Clamp(ref moved, ref _minPosition, ref _maxPosition, out moved);
+            // A position that is not finite would survive every later move, so it is refused
+            // before the camera or its tracking flags change.
+            if (!IsFinite(moved))
+                throw new ArgumentOutOfRangeException("amount",
+                    "Moving the camera by " + amount + " would leave it at " + moved + ", which is not a finite position.");
+            _currentPosition = moved;
             // Keeping the target equal to the current position stops the next Update from moving
             // the camera back, and both kinds of tracking are turned off so the tracking body does
             // not override the move.
@@ -296,9 +319,14 @@
         {
             // The rotation is applied immediately in radians and then clamped, and the target is
             // synced afterwards for the same reason as in MoveCamera.
-            _currentRotation += amount;
+            float rotated = _currentRotation + amount;
             if (_minRotation != _maxRotation)
-                _currentRotation = MathHelper.Clamp(_currentRotation, _minRotation, _maxRotation);
+                rotated = MathHelper.Clamp(rotated, _minRotation, _maxRotation);
+            // Refused before anything changes, as in MoveCamera.
+            if (!IsFinite(rotated))
+                throw new ArgumentOutOfRangeException("amount",
+                    "Rotating the camera by " + amount + " would leave it at " + rotated + ", which is not a finite angle.");
+            _currentRotation = rotated;
             _targetRotation = _currentRotation;
             _positionTracking = false;
             _rotationTracking = false;
@@ -330,15 +358,34 @@
         }
 
         /// <summary>
+        /// False for NaN and for either infinity.
+        /// </summary>
+        private static bool IsFinite(float number)
+        {
+            return !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+
+        private static bool IsFinite(Vector2 vector)
+        {
+            return IsFinite(vector.X) && IsFinite(vector.Y);
+        }
+
+        /// <summary>
         /// Without an argument the distance is 1, and only the camera translation is divided by it.
         /// For example, a distance of 2 with position (4, 0) translates the scene as if the camera
-        /// were at (2, 0), while rotation and zoom are unaffected.
+        /// were at (2, 0), while rotation and zoom are unaffected. A distance that cannot be
+        /// divided by, such as 0 or NaN, throws and leaves both matrices as they were.
         /// </summary>
         private void SetView(float? distance = null)
         {
             if (!distance.HasValue) distance = 1;
             var viewCenter = _translateCenter;
             var cameraDistanceScale = 1.0f / distance.Value;
+            // The scale is checked rather than the distance, because an infinite distance is
+            // usable: its scale is 0, so the scene does not shift with the camera.
+            if (!IsFinite(cameraDistanceScale))
+                throw new ArgumentOutOfRangeException("distance",
+                    "Camera distance must be a number other than zero, and not too close to it, but was " + distance.Value + ".");
 
             Vector3 cameraTranslate = new Vector3(-_currentPosition, 0f);
             Vector3 cameraCenter = new Vector3(viewCenter, 0f);
@@ -411,6 +458,10 @@
             set
             {
                 // Values are clamped into 0 to 1, so adding trauma beyond 1 has no extra effect.
+                // NaN would pass both limits below, and no later decay would bring it back to 0.
+                if (float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value",
+                        "Camera trauma must be a number, but " + value + " was assigned.");
                 float newValue = value;
                 if (newValue > 1f)
                 {
